Province and country values are matched only in one exact written form. A province given as "Ontario" or "Québec" is rejected for the federal return, and on the Quebec side "Ontario" silently becomes QC. A country given as "USA", "États-Unis" or "St. Lucia" goes through as typed unless the country list spells it that way. Recognise full names, usual abbreviations and common French names, regardless of accents, case or punctuation, and return a country code in the list's own casing. Whatever matches today must keep its result, and unrecognised values must behave as now. A wrong place code misstates the filed return.

Three conversions turn a place into a filing code, and all three compare text almost literally. XmlProvCode and ProvForQC upper-case their argument and switch on it, starting with "AB", so only a bare two-letter symbol can match. CountryCode upper-cases the name, tests it against "CANADA", "CA" and "UNITED STATES", and then looks for a list entry whose trimmed, upper-cased name equals it.

The two province conversions fail differently. XmlProvCode throws for anything outside its thirteen symbols, which is at least visible. ProvForQC falls into a default that returns QC, so a perfectly clear "Ontario" becomes a Quebec address without any sign of trouble. That is the worst case here, because nobody is prompted to look at it.

CountryCode has its own quiet failure: it hands back the unchanged name when nothing matches. I know that the country of a designated property goes through this call when the return is filled in, and that the same column goes through it in the form error checks. Text that is not a code can therefore land in a field meant for a code. How strictly the error checks treat such a result still has to be checked.

The common cause is that comparison happens on the typed characters rather than on the name they express. Accents, hyphens, periods and the choice of French or English all count as differences. So I want one folding step that removes the insignificant ones, and a set of known spellings for the rest. Folding decomposes the text, skips accents and periods, upper-cases letters invariantly, writes an ampersand as AND and turns every other mark into a space. It then collapses the spaces.

Adding more case labels to the two switches is the obvious alternative, but it would duplicate every French and English name in both of them and still miss accents and stray punctuation. Instead the switches stay as they are and receive a symbol from SymbolFromProvince. That method finds the group of spellings containing the folded text and returns its first member, which is the symbol. The enum mapping remains in one place per schema.

For countries I keep the existing tests and the first pass over the list ahead of anything new. A name that matches there returns the same code as before, and only a name that would have come back unchanged reaches FindCountryCode. Replacing the first pass with the folded one would be shorter, but it could pick a different entry if two list names ever fold to the same text.

The country groups carry no codes. They only say which names mean the same place, and the code still comes from the list, with Canada and the United States as the two exceptions the method already makes. I do this because the list probably uses one official wording per country, and I do not want a second source of codes that could drift from it. Every member of a group is compared, so it does not matter whether the list says "Czechia" or "Czech Republic".

Take ProvForQC with "Ontario". Under the present lines the switch sees "ONTARIO", no symbol matches and the result is QC. Under the new lines the folded text is again "ONTARIO", but it belongs to the group headed by "ON", so the switch sees "ON" and the result is ON. XmlProvCode with "Québec" throws today, while the folded "QUEBEC" leads to QC.

Take CountryCode with "U.S.A.". Today the upper-cased text equals none of the fixed names, and unless the list has an entry written just so, "U.S.A." is returned. With periods skipped it folds to "USA", which sits in the United States group, and the result is "US". "États-Unis" folds to "ETATS UNIS" and ends in the same place. "Mars" belongs to no group, and as long as no list entry matches, it still comes back as "Mars".

Periods are skipped while hyphens become spaces, and that has a consequence for French abbreviations. "N.B." folds to "NB", but "N.-B." folds to "N B", so the province groups need both forms. The word ST is another special case: "St. Lucia" should meet "Saint Lucia", so ST becomes SAINT, but only when other words accompany it. Standing alone it could be a country code, and expanding it would spoil that comparison.

A code typed in lower case deserves the same care. "gb" is returned as "gb" today; if the list has a GB entry, the new lookup returns the code as the list writes it. A match by name takes precedence over a match by code, so I remember the first code match and return it only when the whole list has yielded no name. Adding "US" beside "UNITED STATES" changes no answer in practice; it lines that test up with the Canadian one.

Failure behaviour has to stay put. An unrecognised province is passed on in folded form, which matches no case label, so XmlProvCode still throws and ProvForQC still gives QC. I considered making ProvForQC throw as well, but returns that go through today on that default would then stop, and that is a separate decision. A null province still fails before the switch, now when the folding reads its length. Text that folds to nothing, such as a lone dash, makes FindCountryCode return null, and CountryCode then returns what it was given.

The groups must hold text in its folded form, because they are compared with folded input and never folded themselves. An accent or hyphen typed into the table would make that spelling unreachable without any error. I state the rule in a comment above each table. The comments in the conversions also need mending, since they describe case as the only difference that is ignored.

Tests should pin down all thirteen symbols in both cases through both province conversions, then a full English name, a French name and a hyphenated abbreviation for several of them. They should also hold the QC default and the exception for a nonsense value. For countries I would check every name in the list against its present code, then "U.S.A.", "États-Unis", "St. Lucia", a lower-case code and "Mars". One more test should fold every table entry and assert that it equals itself, which guards the rule the tables depend on.

@@ -1,6 +1,8 @@
 /*
- * Maps province symbols, country names and compact dates onto the codes and formats the filing
- * schemas use, and moves form objects between C# instances, XML text and XmlDocument trees. A
+ * Maps province symbols and names, country names and compact dates onto the codes and formats the
+ * filing schemas use, and moves form objects between C# instances, XML text and XmlDocument trees.
+ * Places are recognised by their English and common French names, whatever the accents, case or
+ * punctuation; the spellings known for each place are kept in the two tables below. A
  * value is added to a form by a round trip: SerializeObject writes the object with XmlSerializer,
  * XmlDoc parses that text, AddNode sets or appends an element, and DeserializeObject builds a
  * fresh object of the same type. All conversions go through in-memory streams, with UTF-8 as the
@@ -8,6 +10,7 @@
  * TaxApplication.ProductVersion, and then edits the root tag text to add xsi:schemaLocation.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -18,12 +21,116 @@
 {
 	public abstract partial class TaxFormProcessor : NetfileEfileHandlerInterface
 	{
+		/// <summary>
+		/// Spellings of each province and territory, the symbol first. Entries must be written the
+		/// way FoldPlaceName returns them: upper case, no accents, no periods, and a space for
+		/// each hyphen. "N.B." folds to "NB" but "N.-B." to "N B", so both forms are listed.
+		/// </summary>
+		private static readonly string[][] ProvinceSpellings =
+		{
+			new[] { "AB", "ALBERTA", "ALTA", "ALB" },
+			new[] { "BC", "B C", "BRITISH COLUMBIA", "COLOMBIE BRITANNIQUE", "CB", "C B" },
+			new[] { "MB", "MANITOBA", "MAN" },
+			new[] { "NB", "N B", "NEW BRUNSWICK", "NOUVEAU BRUNSWICK" },
+			new[] { "NL", "N L", "NEWFOUNDLAND AND LABRADOR", "NEWFOUNDLAND", "LABRADOR", "NF", "NFLD",
+				"TERRE NEUVE ET LABRADOR", "TERRE NEUVE", "TNL", "T N L" },
+			new[] { "NS", "N S", "NOVA SCOTIA", "NOUVELLE ECOSSE", "NE", "N E" },
+			new[] { "NT", "N T", "NORTHWEST TERRITORIES", "NORTHWEST TERRITORY", "NWT",
+				"TERRITOIRES DU NORD OUEST", "TNO", "TN O", "T N O" },
+			new[] { "NU", "NUNAVUT" },
+			new[] { "ON", "ONTARIO", "ONT" },
+			new[] { "PE", "P E", "PRINCE EDWARD ISLAND", "PEI", "ILE DU PRINCE EDOUARD", "IPE", "I P E" },
+			new[] { "QC", "Q C", "QUEBEC", "QUE", "PQ", "P Q" },
+			new[] { "SK", "SASKATCHEWAN", "SASK" },
+			new[] { "YT", "Y T", "YUKON", "YUKON TERRITORY", "TERRITOIRE DU YUKON", "YN" },
+		};
+
+		/// <summary>
+		/// Names that mean the same country, written the way FoldPlaceName returns them. No codes
+		/// are kept here: they come from TaxGlobalContants.CountryCodeList, whichever name of a
+		/// group the list uses. A country whose French and English names fold to the same text,
+		/// such as France, needs no group.
+		/// </summary>
+		private static readonly string[][] CountrySpellings =
+		{
+			// FindCountryCode recognises these two groups by their first name.
+			new[] { "CANADA", "CA" },
+			new[] { "UNITED STATES", "UNITED STATES OF AMERICA", "US", "USA", "ETATS UNIS",
+				"ETATS UNIS D AMERIQUE" },
+
+			new[] { "ALGERIA", "ALGERIE" },
+			new[] { "ARGENTINA", "ARGENTINE" },
+			new[] { "AUSTRALIA", "AUSTRALIE" },
+			new[] { "AUSTRIA", "AUTRICHE" },
+			new[] { "BAHAMAS", "THE BAHAMAS", "BAHAMAS THE" },
+			new[] { "BARBADOS", "BARBADE", "LA BARBADE" },
+			new[] { "BELGIUM", "BELGIQUE" },
+			new[] { "BRAZIL", "BRESIL" },
+			new[] { "BULGARIA", "BULGARIE" },
+			new[] { "CHILE", "CHILI" },
+			new[] { "CHINA", "PEOPLE S REPUBLIC OF CHINA", "CHINE" },
+			new[] { "COLOMBIA", "COLOMBIE" },
+			new[] { "CROATIA", "CROATIE" },
+			new[] { "CYPRUS", "CHYPRE" },
+			new[] { "CZECH REPUBLIC", "CZECHIA", "REPUBLIQUE TCHEQUE", "TCHEQUIE" },
+			new[] { "DENMARK", "DANEMARK" },
+			new[] { "DOMINICAN REPUBLIC", "REPUBLIQUE DOMINICAINE" },
+			new[] { "EGYPT", "EGYPTE" },
+			new[] { "ESTONIA", "ESTONIE" },
+			new[] { "FINLAND", "FINLANDE" },
+			new[] { "GERMANY", "ALLEMAGNE" },
+			new[] { "GREECE", "GRECE" },
+			new[] { "HUNGARY", "HONGRIE" },
+			new[] { "ICELAND", "ISLANDE" },
+			new[] { "INDIA", "INDE" },
+			new[] { "INDONESIA", "INDONESIE" },
+			new[] { "IRAN", "IRAN ISLAMIC REPUBLIC OF", "ISLAMIC REPUBLIC OF IRAN" },
+			new[] { "IRELAND", "REPUBLIC OF IRELAND", "IRLANDE" },
+			new[] { "ITALY", "ITALIE" },
+			new[] { "JAMAICA", "JAMAIQUE" },
+			new[] { "JAPAN", "JAPON" },
+			new[] { "JORDAN", "JORDANIE" },
+			new[] { "LATVIA", "LETTONIE" },
+			new[] { "LEBANON", "LIBAN" },
+			new[] { "LITHUANIA", "LITUANIE" },
+			new[] { "MALAYSIA", "MALAISIE" },
+			new[] { "MALTA", "MALTE" },
+			new[] { "MEXICO", "MEXIQUE" },
+			new[] { "MOROCCO", "MAROC" },
+			new[] { "NETHERLANDS", "THE NETHERLANDS", "NETHERLANDS THE", "HOLLAND", "PAYS BAS", "HOLLANDE" },
+			new[] { "NEW ZEALAND", "NOUVELLE ZELANDE" },
+			new[] { "NORWAY", "NORVEGE" },
+			new[] { "PERU", "PEROU" },
+			new[] { "PHILIPPINES", "THE PHILIPPINES" },
+			new[] { "POLAND", "POLOGNE" },
+			new[] { "ROMANIA", "ROUMANIE" },
+			new[] { "RUSSIA", "RUSSIAN FEDERATION", "RUSSIE", "FEDERATION DE RUSSIE" },
+			new[] { "SAUDI ARABIA", "ARABIE SAOUDITE" },
+			new[] { "SINGAPORE", "SINGAPOUR" },
+			new[] { "SLOVAKIA", "SLOVAK REPUBLIC", "SLOVAQUIE" },
+			new[] { "SLOVENIA", "SLOVENIE" },
+			new[] { "SOUTH AFRICA", "AFRIQUE DU SUD" },
+			new[] { "SOUTH KOREA", "KOREA SOUTH", "REPUBLIC OF KOREA", "KOREA REPUBLIC OF", "COREE DU SUD" },
+			new[] { "SPAIN", "ESPAGNE" },
+			new[] { "SWEDEN", "SUEDE" },
+			new[] { "SWITZERLAND", "SUISSE" },
+			new[] { "THAILAND", "THAILANDE" },
+			new[] { "TRINIDAD AND TOBAGO", "TRINIDAD", "TRINITE ET TOBAGO" },
+			new[] { "TUNISIA", "TUNISIE" },
+			new[] { "TURKEY", "TURKIYE", "TURQUIE" },
+			new[] { "UNITED ARAB EMIRATES", "UAE", "EMIRATS ARABES UNIS" },
+			new[] { "UNITED KINGDOM", "UNITED KINGDOM OF GREAT BRITAIN AND NORTHERN IRELAND", "UK",
+				"GREAT BRITAIN", "ENGLAND", "SCOTLAND", "WALES", "NORTHERN IRELAND", "ROYAUME UNI",
+				"GRANDE BRETAGNE", "ANGLETERRE", "ECOSSE", "PAYS DE GALLES", "IRLANDE DU NORD" },
+			new[] { "VIETNAM", "VIET NAM" },
+		};
+
 			protected AddressProvinceCode XmlProvCode(string provSumb)
 			{
-			// Matching ignores case, so "on" and "ON" both give ON. Any symbol outside the
-			// thirteen listed throws, and a null argument fails on ToUpperInvariant before the
-			// switch is reached.
-			switch (provSumb.ToUpperInvariant())
+			// Symbols and names are both accepted, so "on", "Ont." and "Ontario" all give ON. A
+			// place outside the thirteen listed throws, and a null argument fails in
+			// FoldPlaceName before the switch is reached.
+			switch (SymbolFromProvince(provSumb))
 			{
 			case "AB":
 				return AddressProvinceCode.AB;
@@ -56,11 +163,22 @@
 				throw new Exception("Invalid province symbol");
 			}
 			}
+
+		/// <summary>
+		/// Gives the two-letter symbol of a province written as a symbol, an abbreviation or a
+		/// name. Unknown text comes back folded and matches no symbol, so each caller's default
+		/// branch decides what happens to it.
+		/// </summary>
+		private static string SymbolFromProvince(string prov)
+		{
+			return SpellingGroup(ProvinceSpellings, FoldPlaceName(prov))[0];
+		}
+
 		protected MRQXML.codeProvince ProvForQC(string pv)
 		{
-			// Unlike XmlProvCode, an unknown symbol does not throw here: the default branch
-			// returns QC.
-			switch (pv.ToUpperInvariant())
+			// Names are accepted as in XmlProvCode. Unlike there, an unknown place does not throw
+			// here: the default branch returns QC.
+			switch (SymbolFromProvince(pv))
 			{
 			case "AB":
 				return MRQXML.codeProvince.AB;
@@ -96,14 +214,14 @@
 
 		protected string CountryCode(string name)
 		{
-       		// Matching is done on the upper-cased name, but the unchanged name is returned when
-       		// nothing matches, so "Mars" comes back as "Mars".
+       		// The upper-cased name is tried first, then the other spellings of the country. The
+       		// unchanged name is returned when nothing matches, so "Mars" comes back as "Mars".
        		string cunm = name.ToUpper();
 			if (cunm.Equals("CANADA") || cunm.Equals("CA"))
 			{
 				return "CA";
 			}
-			else if (cunm.Equals("UNITED STATES"))
+			else if (cunm.Equals("UNITED STATES") || cunm.Equals("US"))
 			{
 				return "US";
 			}
@@ -112,14 +230,49 @@
 			foreach (string itm in TaxGlobalContants.CountryCodeList)
 			{
 				string[] itms = itm.Split(setSplitter);
-				// Each list entry is expected as "code:name", and the whole name must match.
-				// Entries without exactly one colon are skipped.
+				// Each list entry is expected as "code:name", and this pass takes only the whole
+				// name as the list writes it. It runs before FindCountryCode so that an exact name
+				// always wins. Entries without exactly one colon are skipped.
 				if (itms.Length == 2 && itms[1].Trim().ToUpper().Equals(cunm))
 				{
 					return itms[0];
 				}
 			}
-			return name;
+			return FindCountryCode(name) ?? name;
+		}
+
+		/// <summary>
+		/// Looks a country up by any known spelling, or by its code in any case: "U.S.A." gives
+		/// "US", and "St. Lucia" finds an entry named "Saint Lucia". Returns null when nothing
+		/// matches.
+		/// </summary>
+		private static string FindCountryCode(string name)
+		{
+			string typed = FoldPlaceName(name);
+			if (typed.Length == 0)
+				return null;
+
+			string[] spellings = SpellingGroup(CountrySpellings, typed);
+			if (spellings[0].Equals("CANADA"))
+				return "CA";
+			if (spellings[0].Equals("UNITED STATES"))
+				return "US";
+
+			char[] setSplitter = { ':' };
+			string codeMatch = null;
+			foreach (string itm in TaxGlobalContants.CountryCodeList)
+			{
+				string[] itms = itm.Split(setSplitter);
+				if (itms.Length != 2)
+					continue;
+				if (Array.IndexOf(spellings, FoldPlaceName(itms[1])) >= 0)
+					return itms[0];
+				// A name further down the list still wins over a code, so the code is only
+				// remembered here.
+				if (codeMatch == null && FoldPlaceName(itms[0]).Equals(typed))
+					codeMatch = itms[0];
+			}
+			return codeMatch;
 		}
 
 
@@ -333,6 +486,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a place name to the form used in the spelling tables: upper case, without
+		/// accents or periods, "&amp;" as AND, and a single space for any other run of marks. So
+		/// "Île-du-Prince-Édouard" becomes "ILE DU PRINCE EDOUARD" and "P.E.I." becomes "PEI".
+		/// </summary>
+		private static string FoldPlaceName(string text)
+		{
+			var folded = new StringBuilder(text.Length);
+			// FormD splits an accented letter into the letter and its accent, which is skipped.
+			foreach (char ch in text.Normalize(NormalizationForm.FormD))
+			{
+				if (ch == '.' || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (Char.IsLetterOrDigit(ch))
+					folded.Append(Char.ToUpperInvariant(ch));
+				else if (ch == '&')
+					folded.Append(" AND ");
+				else
+					folded.Append(' ');
+			}
+
+			string[] words = folded.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// "ST" on its own may be a country code, so it is expanded only beside other words.
+			for (int i = 0; words.Length > 1 && i < words.Length; i++)
+			{
+				if (words[i].Equals("ST"))
+					words[i] = "SAINT";
+			}
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Returns the group that holds the folded name, or a group of just that name when no
+		/// group does, so the result always has a first element.
+		/// </summary>
+		private static string[] SpellingGroup(string[][] groups, string folded)
+		{
+			foreach (string[] spellings in groups)
+			{
+				if (Array.IndexOf(spellings, folded) >= 0)
+					return spellings;
+			}
+			return new string[] { folded };
+		}
+
 		protected string UTF8ByteArrayToString(Byte[] characters)
 		{
 			// Any byte order mark in the array is decoded as a leading character, not stripped.
